A file on the device can only be asked for by its bare name. When root and /Data hold files of the same name, the one in /Data cannot be opened or measured, a request that includes the folder finds nothing, and the list of files does not say where each one lives.

Callers should be able to ask for a file by folder and name, and to get a list of files that includes their folders. Bare names must keep finding what they find today. A failure while listing root should no longer hide the files in /Data.

The listing keeps one entry per device object id, with a name and a size as the value. Both folders go into the same dictionary, so two files called WOZ.INI, one in root and one in /Data, are both remembered. What is not remembered is the folder. It is known at the moment each entry is added, because root and /Data are walked separately, and it is thrown away there.

Everything after that point works with the name alone. GetFileStream walks the entries, compares each name with the requested path ignoring case, and opens the first match. GetFileStreamLength repeats the same comparison in its own loop. The second file of a shared name is therefore in the dictionary but out of reach: no argument selects it. Asking for "/Data/WOZ.INI" does not help either, because the whole string is compared with a name that has no folder in it.

This is lopsided from a caller's side. The A1 downloadable device writes to a destination built from a configuration directory plus the upper-cased name, and it forwards a parameter called path to both read methods. A folder is accepted for writing and silently turns into "not found" for reading, and the length method makes that look like an empty file because it returns 0 for both.

Take a device with WOZ.INI of 120 bytes in root and WOZ.INI of 480 bytes in /Data. Under the present lines GetFileStreamLength("WOZ.INI") gives 120 and GetFileStreamLength("/Data/WOZ.INI") gives 0, while GetFileStream on that second path gives null. FilesOnDevice gives "WOZ.INI" twice, with nothing to tell the two apart. With the folder kept, the bare name still gives 120, the qualified one gives 480 and opens the /Data object, and the new path list reads "/WOZ.INI", "/Data/WOZ.INI".

The cause sits in the listing, so I fix it there. Each entry becomes a small private class, DeviceFile, holding the object id, the name, the size and a full path put together from the folder and the name. I could widen the existing tuple instead, but the lookup has to return one whole entry or nothing, and a class lets null mean "no such file". It also gives the path a single place where it is built. Root needs care there: its folder is "/", so I trim the trailing slash before joining, otherwise root files would become "//WOZ.INI".

For lookup I want one rule shared by opening and measuring, so both methods go through a single FindFile. It first makes exactly the comparison made today: bare name, case ignored, first listed entry wins. Only when that finds nothing does it treat the argument as a path. Keeping the old rule first means that every argument that finds a file today still finds one by the same test, and the new behaviour only appears where the answer used to be null or 0.

The path form is made uniform before comparing. Backslashes become forward slashes, leading slashes are dropped and one is put back, so "/Data/WOZ.INI", "Data/WOZ.INI" and "Data\woz.ini" all reach the same file. I accept both separators because this is Windows code and callers may well build paths either way. Case is ignored for the folder as well as the name, in line with how names are already compared. A leading slash also gives a way to insist on root: "/WOZ.INI" never falls through to /Data.

Two odd arguments need thought. A null path today matches nothing when the listed files have names, so it yields null or 0; calling Replace on it would throw, so FindFile returns null before it gets that far. A bare name that is missing goes on to the second comparison as "/NAME", which could only equal a root file of that name, and the first comparison would already have found it. So a bare name can gain no surprising match from the extra step.

The order of the entries matters, because it decides which file a bare name means. Root is listed before /Data today, and I keep that order in one array of folders that the listing walks. The dictionary only ever sees Add and Clear here, so in practice it enumerates in insertion order, which the present code already leans on. I keep it keyed by object id rather than moving to a list, since a duplicate id still ends a listing through the exception from Add, and I see no reason to change that as well.

The listing itself has one more fault that becomes more visible once folders count. Both folders are read inside one try, so an exception while reading root skips /Data altogether. A caller who asks for "/Data/WOZ.INI" would then be told it is missing because of trouble in a different folder. Reading each folder through its own helper, with its own try, confines the failure: if root throws at once and /Data holds the 480-byte file, the present code lists nothing and the new code lists that one file.

That separation has a consequence worth stating. The checks for a finished or interrupted download and the RecordingSize sum run over whatever was listed, so after a failure in root they now take the /Data files into account where they previously saw only what root had managed to deliver. I consider that the better answer, since those files really are on the device. When both folders list cleanly, the set of entries is the same as before.

I deliberately leave the download checks flat. They look for name suffixes across all files, and a finished signal file in one folder still outweighs a leftover .XXXX file in the other. Making them compare within a folder would change the reported status for existing devices, which nobody needs in order to address a file. They change only in how they read the name from an entry, and the lower-casing and suffix tests stay as they are. The size sum likewise only reads its value from the new class.

FilesOnDevice keeps returning bare names, because the downloadable device passes it straight on and its consumers probably compare those strings. The folder information therefore comes as a separate property, FilePathsOnDevice, in the same order, and each of its entries can be handed back to GetFileStream or GetFileStreamLength. Without such a list a caller could use a qualified path only by guessing that the file is there.

A test should pin down the shared-name case with different sizes: the bare name gives the root file, the qualified name gives the /Data file, and both the stream and the length agree. It should also cover the separator and case variants, a null path, a qualified path that does not exist, and every entry of the path list finding its own file. Finally, a device whose root listing throws should still show its /Data files. Since Device comes from a library, that probably needs a fake or a thin seam, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents a connected A1 portable device as downloadable device information. The constructor
- * lists the files of the root and /Data folders by object id, then sets identity fields from
+ * lists the files of the root and /Data folders by object id, keeping the folder of each so that
+ * files can be looked up by bare name or by folder and name, then sets identity fields from
  * DEV_INFO.INI. Template, model, recording id and subject info are each read lazily through
  * GetFileStream and cached once non-null. DownloadStatus is inferred only from file-name suffixes.
  * ClearCache drops every cache and re-reads identity, and Dispose releases the device.
@@ -25,10 +26,16 @@
     public class A1PortableDeviceInformation : DownloadDeviceInformation, IDisposable
     {
         /// <summary>
-        /// Keyed by device object id, with name and size as the value. Files of the same name in
-        /// root and /Data are both kept.
-        /// </summary>
-        private readonly Dictionary<string, (string name, long fileSize)> _files = new Dictionary<string, (string name, long fileSize)>();
+        /// Keyed by device object id, with path, name and size in the value. Files of the same name
+        /// in root and /Data are both kept and are told apart by their path.
+        /// </summary>
+        private readonly Dictionary<string, DeviceFile> _files = new Dictionary<string, DeviceFile>();
+
+        /// <summary>
+        /// The folders that are listed. Their order decides which file a bare name means when more
+        /// than one folder has it.
+        /// </summary>
+        private static readonly string[] ListedFolders = { "/", "/Data" };
 
         private Device portableDevice;
         private RecordingTemplate _template;
@@ -87,27 +94,28 @@
             // Cleared first so repeated calls do not hit duplicate keys on Add.
             _files.Clear();
 
-            // Any exception, such as a missing folder or a duplicate id, ends the listing and
-            // keeps whatever entries were already added.
+            foreach (var folder in ListedFolders)
+            {
+                PopulateFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one folder to the internal file info structure.
+        /// </summary>
+        private void PopulateFolder(string folder)
+        {
+            // Any exception, such as a missing folder or a duplicate id, ends the listing of this
+            // folder only and keeps whatever entries were already added.
             try
             {
-                var root = portableDevice.GetRootStorageObjectFromPath("/");
-
-                if (root != null)
-                {
-                    foreach (var file in root.GetFiles("*.*"))
-                    {
-                        _files.Add(file.Id, (file.Name, file.FileSize));
-                    }
-                }
-
-                var dataFolder = portableDevice.GetRootStorageObjectFromPath("/Data");
-
-                if (dataFolder != null)
-                {
-                    foreach (var file in dataFolder.GetFiles("*.*"))
-                    {
-                        _files.Add(file.Id, (file.Name, file.FileSize));
+                var storageFolder = portableDevice.GetRootStorageObjectFromPath(folder);
+
+                if (storageFolder != null)
+                {
+                    foreach (var file in storageFolder.GetFiles("*.*"))
+                    {
+                        _files.Add(file.Id, new DeviceFile(file.Id, folder, file.Name, file.FileSize));
                     }
                 }
             }
@@ -240,7 +248,7 @@
             }
         }
 
-        private Dictionary<string, (string name, long fileSize)> Files
+        private Dictionary<string, DeviceFile> Files
         {
             get
             {
@@ -255,18 +263,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens a file by its bare name ("WOZ.INI") or by folder and name ("/Data/WOZ.INI").
+        /// Returns null when no listed file matches.
+        /// </summary>
         public IDeviceStream GetFileStream(string path)
         {
-            foreach (var file in Files)
-            {
-                // Matches on file name alone, ignoring case and folder, so "woz.ini" finds
-                // "WOZ.INI" in either root or /Data. The first entry the enumeration reaches wins.
-                if (string.Equals(file.Value.name, path, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The caller owns the returned stream and must close it; the known file size
-                    // goes along with it.
-                    return new BraneRix.DataEngine.DeviceSupport.DeviceStream(portableDevice.OpenReadObject(file.Key), file.Value.fileSize);
-                }
+            var file = FindFile(path);
+
+            if (file == null)
+                return null;
+
+            // The caller owns the returned stream and must close it; the known file size goes
+            // along with it.
+            return new BraneRix.DataEngine.DeviceSupport.DeviceStream(portableDevice.OpenReadObject(file.Id), file.FileSize);
+        }
+
+        /// <summary>
+        /// Finds a listed file by bare name or by folder and name, or returns null.
+        /// </summary>
+        private DeviceFile FindFile(string path)
+        {
+            var files = Files.Values;
+
+            // A bare name ignores case and folder, so "woz.ini" finds "WOZ.INI" in either root or
+            // /Data. The first entry the enumeration reaches wins.
+            foreach (var file in files)
+            {
+                if (string.Equals(file.Name, path, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+
+            if (path == null)
+                return null;
+
+            // "Data\WOZ.INI" and "Data/WOZ.INI" mean the same file as "/Data/WOZ.INI".
+            string fullPath = "/" + path.Replace('\\', '/').TrimStart('/');
+
+            foreach (var file in files)
+            {
+                if (string.Equals(file.Path, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return file;
             }
 
             return null;
@@ -326,11 +363,11 @@
             {
                 // Both sides are lower-cased, so the suffix test ignores case. Either a WOZ or a
                 // TEMP finished signal file counts as complete.
-                if (file.name.ToLower().EndsWith("WOZ.INI.SIGNAL.DAT".ToLower()))
+                if (file.Name.ToLower().EndsWith("WOZ.INI.SIGNAL.DAT".ToLower()))
                 {
                     return true;
                 }
-                else if (file.name.ToLower().EndsWith("TEMP.INI.SIGNAL.DAT".ToLower()))
+                else if (file.Name.ToLower().EndsWith("TEMP.INI.SIGNAL.DAT".ToLower()))
                 {
                     return true;
                 }
@@ -348,14 +385,14 @@
 
                 foreach (var file in Files.Values)
                 {
-                    if (file.name.ToLower().EndsWith("WOZ.INI.SIGNAL.DAT".ToLower()))
+                    if (file.Name.ToLower().EndsWith("WOZ.INI.SIGNAL.DAT".ToLower()))
                     {
                         isFoundSIGNALDAT = true;
                         continue;
                     }
                     // A name ending in .XXXX does not end in "woz.ini.signal.dat", so the two
                     // checks never match the same file.
-                    if (file.name.ToLower().EndsWith("WOZ.INI.SIGNAL.DAT.XXXX".ToLower()))
+                    if (file.Name.ToLower().EndsWith("WOZ.INI.SIGNAL.DAT.XXXX".ToLower()))
                     {
                         isFoundXXXX = true;
                         continue;
@@ -375,19 +412,23 @@
         /// <summary>
         /// Enumerates the filenames on the device.
         /// </summary>
-        public string[] FilesOnDevice => Files.Values.Select(p => p.name).ToArray();
-
+        public string[] FilesOnDevice => Files.Values.Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// Enumerates the files on the device with their folder, such as "/Data/WOZ.INI", in the
+        /// order of FilesOnDevice. Each entry can be passed to GetFileStream and GetFileStreamLength.
+        /// </summary>
+        public string[] FilePathsOnDevice => Files.Values.Select(p => p.Path).ToArray();
+
+        /// <summary>
+        /// Gets the size of a file, which is looked up in the same way as in GetFileStream.
+        /// </summary>
         public long GetFileStreamLength(string path)
         {
-            foreach (var file in Files)
-            {
-                if (string.Equals(file.Value.name, path, StringComparison.OrdinalIgnoreCase))
-                {
-                    return file.Value.fileSize;
-                }
-            }
+            var file = FindFile(path);
+
             // Returns 0 both for a missing file and for an empty one.
-            return 0;
+            return file == null ? 0 : file.FileSize;
         }
 
         public long RecordingSize
@@ -401,7 +442,7 @@
                 {
                     try
                     {
-                        size += file.fileSize;
+                        size += file.FileSize;
                     }
                     catch
                     {
@@ -420,5 +461,31 @@
             // After Dispose this device's reference is null, so the result is always false.
             return device != null && this.portableDevice != null && device.Id == this.portableDevice.Id;
         }
+
+        /// <summary>
+        /// A file found while listing the device.
+        /// </summary>
+        private sealed class DeviceFile
+        {
+            public DeviceFile(string id, string folder, string name, long fileSize)
+            {
+                Id = id;
+                Name = name;
+                FileSize = fileSize;
+                // Root is "/" itself, so its slash is trimmed to avoid "//WOZ.INI".
+                Path = folder.TrimEnd('/') + "/" + name;
+            }
+
+            /// <summary>The device object id, needed to open the file.</summary>
+            public string Id { get; }
+
+            /// <summary>The file name without its folder.</summary>
+            public string Name { get; }
+
+            /// <summary>Folder and name, always with forward slashes and a leading one.</summary>
+            public string Path { get; }
+
+            public long FileSize { get; }
+        }
     }
 }
